The post-battle growth popup shows growth as already finished. A monster that gained a level slides in with its new level, its final experience bar and its level-up effect already running, so the player never sees the growth itself and can miss the effect. Once the popup is in place, each monster that gained a level should have its bar fill level by level while its level number counts up, and the level-up effect should follow. A tap or the popup's skip request should finish this at once. Closing, slot menus and the follow-up event script wait for it. Popups without a level gain behave as before.

The popup is named for growth, yet every slot is built in its finished state. While the slots are being set up, the level text receives `prof.m_level`, the experience bar is set from the last two entries of `aExpNext`, and a slot with `ofsLevel` above zero immediately gets its `EffectLevelupInStayOut` started and its `LvupEffMc` clip played. All of this happens before the in-animation has completed, because `_controlOpen` is what waits for `m_bAnim` to become false.

The consequence is that the effect competes with the popup sliding in, and the number and bar next to it never change. A monster that climbs three levels looks the same as one that climbs one, apart from whatever the effect itself displays. The data for something better is already there: `aExpNext` carries one threshold more than the number of level ranges, and only its last range is used for the bar.

I want a phase between the in-animation and the event check, in which the growth is played. The step constants leave the value 6 free between `STEP_INFO` and `STEP_CLOSE`, so `STEP_GROW` fits there without renumbering anything. It gets an entry in both switches, like the other phases that do per-frame work.

The starting point needs care. The setup code gives me the thresholds and the current experience, but not the experience before the battle. For a monster that gained a level, the one thing I know is that it crossed the ranges in `aExpNext`, so I start its bar at the bottom of the first range. For a monster that did not gain a level, filling from empty would suggest a gain I cannot vouch for. Those slots therefore keep their final bar from the start.

For timing I consider a constant fill speed per bar against a fixed length for everyone. A constant speed makes a monster with many levels hold up the whole popup, and each slot then needs its own progress record. A fixed length of 45 `Control` calls bounds the wait, lets one counter drive every slot, and gives a single moment at which all effects start. The price is that a slot with more levels fills faster, which I find acceptable.

`SetGrowth` turns a rate between 0 and 1 into a level and a meter frame. Each completed range counts as 100 frames and the last one counts as its final frame. At a rate of 1 or more it does not interpolate at all: it calls `SetExpBar` with the same current value and the same last two thresholds as today, and writes `prof.m_level`. The end state is therefore exact and does not depend on float rounding.

Take `aExpNext` of 100, 200 and 400, experience 250, level 6 and `ofsLevel` 1. Under the present lines the slot shows level 6 and meter frame 25 from the very beginning, since 50 of 200 is 25 percent. Under the new lines the total distance is 125. The slot slides in at level 5 with frame 0. At counter 20 the position is about 55.6, so it shows level 5 and frame 55. At counter 40 it is about 111.1, so it shows level 6 and frame 11. At counter 45 the final branch gives level 6 and frame 25, and the effect starts.

Now take a monster with `aExpNext` of 100 and 200, experience 150 and `ofsLevel` 0. Today it gets frame 50 and its own level, and under the new lines the call with rate 1 gives the same. It never enters `_aGrowParam`. If no slot enters that list, `_controlOpen` goes straight to the event check in the same call, so such a popup gains no delay.

The number of ranges and `ofsLevel` probably agree, but nothing in the setup enforces it. I subtract the smaller of the remaining ranges and `ofsLevel`, so the displayed level never falls below the level the monster started from. If the list holds a single range despite a level gain, the number simply stands at the final level while the bar fills. The intermediate meter frame is clamped to 0 through 100, so a degenerate last range cannot send the meter somewhere odd midway; the final frame is left to the existing formula.

Starting the effect late raises the question of how `levelupMc` and `LvupEffMc` look until then. Slots without a level gain never have an effect constructed on them and never get `playLabel("in")`, so the untouched state has to be presentable already. I therefore move construction, `startIn` and the clip playback together into `_startLevelupEffect`, instead of constructing early and starting later. `m_bLevelup` is still set where it is today, before `skipAnimation`, because the param class may read it there.

The start state has to be applied after `skipAnimation`, since that call probably settles the param's own visuals. I do it right where the param joins the screen list. One thing still has to be checked: whether the param's own `Control` writes the level text or the meter on every frame. It runs after the phase switch, so if it did, it would overwrite the fill.

Nobody should be forced to watch. `_cbMouseDown` currently ignores anything outside `STEP_MAIN`, and I let it raise the counter to its limit during `STEP_GROW`. The callback does not change the phase itself; the next `Control` applies the final state and moves on, so there is only one exit path, and the tap that finishes the fill does not also open a slot menu. `Skip` does the same in this phase and still reports false, and its comment needs to say so.

The event check moves unchanged into `_startGrowEvent`, called from both routes. An event script for `BATTLE_RESULT_GROW` thus begins after the growth, which suits a script that probably talks about the result. The owner constructs the popup, and also calls `Start` on it. Should `Start` bring the popup back to the in-animation later, the list is empty once the growth has finished, so effects cannot be started twice; a restart midway only replays the fill from zero.

A test should pin the values above at counters 0, 20, 40 and 45, including the level text. It should also check that no effect exists before the fill ends and that exactly one per levelled slot exists afterwards. Two more cases matter: a tap at an early counter must give the same final level and frame as waiting, and a party with no level gain must reach the event check without passing through `STEP_GROW`.

@@ -4,7 +4,10 @@
  * synchronously: the INIT step builds the close button and shortcut menu, fills the slots through
  * _monsInit, then calls Start, which moves the popup into the OPEN in-animation. The owner calls
  * Control every frame; most phase changes come from callbacks (animation end, event script end,
- * close click, out-animation end). A click on a slot opens the shortcut menu, and its detail
+ * close click, out-animation end). If any slot gained a level, the GROW phase follows the
+ * in-animation: it fills those bars level by level, counts the level numbers up and then starts the
+ * level-up effects; a click finishes it at once. In the main phase a click on a slot opens the
+ * shortcut menu, and its detail
  * choice opens the status window until that window closes. STEP_END sets m_bEnd, and release then
  * frees everything.
  */
@@ -30,9 +33,23 @@
 	protected const int STEP_EVENT = 3;
 	protected const int STEP_MAIN = 4;
 	protected const int STEP_INFO = 5;
+	/// <summary>
+	/// Plays the growth of the slots that gained a level. Runs between STEP_OPEN and the event
+	/// script check, and is passed over when no slot gained a level.
+	/// </summary>
+	protected const int STEP_GROW = 6;
 	protected const int STEP_CLOSE = 7;
 	protected const int STEP_END = 8;
 	private const int ICON_SIZE = 120;
+	/// <summary>
+	/// Length of the growth in Control calls. It is the same for every slot, so all bars finish
+	/// together however many levels were gained.
+	/// </summary>
+	private const int GROW_FRAMES = 45;
+	/// <summary>
+	/// Meter frame of a full experience bar.
+	/// </summary>
+	private const int EXP_BAR_FRAMES = 100;
 
 	//エンドフラグ
 	public bool m_bEnd = false;
@@ -59,6 +76,12 @@
 	protected ArrayList		_aLevelupProfile      = null;
 	protected ArrayList		_aMonster             = null;
 	protected ArrayList		_aLevelupEffect       = null;
+	/// <summary>
+	/// On-screen params whose growth has not been played to the end yet. _controlGrow empties it
+	/// when it starts the level-up effects, so no effect is started twice.
+	/// </summary>
+	protected ArrayList		_aGrowParam           = new ArrayList();
+	protected int			_growFrame            = 0;       // 成長演出の経過フレーム
 	/// <summary>
 	/// Set by _cbMouseDown when a slot's hit area is clicked, cleared by a cancel in
 	/// _cbMonsterMenu, and read by _stepInfo to pick the profile to open.
@@ -136,6 +159,9 @@
 		AScomp.splice(_aMonsterList, 0, -1, null);
 		_aMonsterList = null;
 
+		// _aGrowParam解放
+		_aGrowParam = null;
+
 		// _aLevelupProfile解放
 		_aLevelupProfile = null;
 		
@@ -180,6 +206,7 @@
 			{
 			case STEP_INIT:		_stepInit();	break;
 			case STEP_OPEN:		_stepOpen();	break;
+			case STEP_GROW:		_stepGrow();	break;
 			case STEP_MAIN:		_stepMain();	break;
 			case STEP_INFO:		_stepInfo();	break;
 			case STEP_CLOSE:	_stepClose();	break;
@@ -199,6 +226,7 @@
 		{
 		case STEP_INIT:  _controlInit();	break;
 		case STEP_OPEN:  _controlOpen();	break;
+		case STEP_GROW:  _controlGrow();	break;
 		case STEP_MAIN:  _controlMain();	break;
 		case STEP_INFO:  _controlInfo();	break;
 		case STEP_CLOSE: _controlClose();	break;
@@ -258,7 +286,7 @@
 	}
 	
 	/*
-	 * スキップはしない
+	 * ポップアップ自体のスキップはしない（成長演出は最後まで進める）
 	 */
 	public bool Skip()
 	{
@@ -268,6 +296,10 @@
 			// During the in-animation this only sets the clip's m_bStay flag; in every phase the
 			// method reports false.
 			_GrowListClip.m_bStay = true;
+			return false;
+		case STEP_GROW:
+			// The next Control shows the final state and leaves the phase.
+			_growFrame = GROW_FRAMES;
 			return false;
 		}
 		return false;
@@ -381,14 +413,8 @@
 				TextControl.setText(targetMc.getChildByTree("MonsLvNameMc.TextDt"), prof.m_nick);
 
 				// レベル
-				string levelColor = MonsterCommon.getStatusCapColor(prof.m_level, prof.m_levelMax, 9999);
-				TextControl.setText(targetMc.getChildByTree("levelMc.TextDt"), levelColor+prof.m_level);
-
 				// 経験値表示
-				int nNRank = proLv.aExpNext.Count - 1;  // 経験値の領域番号
-				// The bar uses the last two thresholds: if aExpNext holds 3 entries, nNRank is 2
-				// and the bar runs from aExpNext[1] to aExpNext[2].
-				SetExpBar(targetMc, AScomp.toInt(prof.m_nowExp), AScomp.toInt(proLv.aExpNext[nNRank-1]), AScomp.toInt(proLv.aExpNext[nNRank]));
+				SetGrowth(targetMc, prof, proLv, 1.0f);
 
 				// HPMP
 				MonsterCommon.initializeHpMpMc(targetMc.getChildByName("HpMpBarMc"));
@@ -411,12 +437,8 @@
 				// レベルアップ
 				if (param.m_bCartParty && param.m_pLevelupProfile.ofsLevel > 0)
 				{
-					string levelColor2 = MonsterCommon.getStatusCapColor(param.m_pMonsterProfile.m_level, param.m_pMonsterProfile.m_levelMax, 9999);
-					TextControl.setText(param.m_mc.getChildByTree("levelMc.TextDt"), levelColor2+param.m_pMonsterProfile.m_level);
-					EffectLevelupInStayOut levelupEffect = new EffectLevelupInStayOut(param.m_mc.getChildByTree("levelupMc") as MovieClip);
-					levelupEffect.startIn(param.m_pLevelupProfile.ofsLevel, param.m_pMonsterProfile.m_level == param.m_pMonsterProfile.m_levelMax);
-					_aLevelupEffect.Add(levelupEffect);
-					param.m_mc.getChildByName("LvupEffMc").playLabel("in");
+					// Only the flag is set here; _controlGrow starts the effect once the bar has
+					// filled.
 					param.m_bLevelup = true;
 				}
 							
@@ -425,6 +447,13 @@
 				
 				_aMonsterList.Add(param);
 				_aScreenMonsterList.Add(param);
+
+				// 成長演出の開始状態（レベルアップしたモンスターのみ）
+				if (proLv.ofsLevel > 0)
+				{
+					_aGrowParam.Add(param);
+					SetGrowth(targetMc, prof, proLv, 0.0f);
+				}
 				index++;
 			}
 			else
@@ -452,11 +481,54 @@
 	// モンスターの経験値
 	protected void SetExpBar(MovieClip mc, int sNow, int sStart, int sEnd)
 	{
+		mc.getChildByName("ExpMater").StopLabel(GetExpFrame(sNow, sStart, sEnd));
+	}
+
+	// 経験値バーのフレーム番号
+	protected int GetExpFrame(int sNow, int sStart, int sEnd)
+	{
 		// The bar frame is the floored percentage through the current range: now 150, start 100,
 		// end 200 gives 50 / 100 * 100 = 50, so the meter stops on frame 50.
 		float fNowGraph = sNow - sStart;
-		float fNext = Mathf.Floor(fNowGraph / (float)(sEnd - sStart)*100);
-		mc.getChildByName("ExpMater").StopLabel((int)fNext);
+		return (int)Mathf.Floor(fNowGraph / (float)(sEnd - sStart)*EXP_BAR_FRAMES);
+	}
+
+	// レベル表示
+	protected void SetLevelText(MovieClip mc, ProfileMonster prof, int level)
+	{
+		string levelColor = MonsterCommon.getStatusCapColor(level, prof.m_levelMax, 9999);
+		TextControl.setText(mc.getChildByTree("levelMc.TextDt"), levelColor+level);
+	}
+
+	/// <summary>
+	/// Shows a slot's level and experience bar at a point of its growth: rate 0 is the bottom of
+	/// the first range in aExpNext, rate 1 is the monster's current state.
+	/// </summary>
+	protected void SetGrowth(MovieClip mc, ProfileMonster prof, ProfileMonsterLevelup proLv, float rate)
+	{
+		// The final bar uses the last two thresholds: if aExpNext holds 3 entries, nLastBar is 1
+		// and the bar runs from aExpNext[1] to aExpNext[2].
+		int nLastBar = proLv.aExpNext.Count - 2;
+		int nNow = AScomp.toInt(prof.m_nowExp);
+		int nStart = AScomp.toInt(proLv.aExpNext[nLastBar]);
+		int nEnd = AScomp.toInt(proLv.aExpNext[nLastBar+1]);
+
+		if (rate >= 1.0f)
+		{
+			SetLevelText(mc, prof, prof.m_level);
+			SetExpBar(mc, nNow, nStart, nEnd);
+			return;
+		}
+
+		// Every range before the last counts as one full bar, the last one up to its final frame.
+		float fPos = (nLastBar * EXP_BAR_FRAMES + GetExpFrame(nNow, nStart, nEnd)) * rate;
+		int nBar = Mathf.Clamp((int)(fPos / EXP_BAR_FRAMES), 0, nLastBar);
+		int nFrame = Mathf.Clamp((int)fPos - nBar * EXP_BAR_FRAMES, 0, EXP_BAR_FRAMES);
+
+		// The level never drops below the one the monster had before it grew.
+		int nRest = Mathf.Min(nLastBar - nBar, AScomp.toInt(proLv.ofsLevel));
+		SetLevelText(mc, prof, prof.m_level - nRest);
+		mc.getChildByName("ExpMater").StopLabel(nFrame);
 	}
 
 	//-------------------------------------------------------------------------
@@ -468,23 +540,84 @@
 	}
 	
 	/// <summary>
-	/// Waits for the in-animation to end, then either hands control to an event script or enters
-	/// the main phase.
+	/// Waits for the in-animation to end, then plays the growth, or goes straight to the event
+	/// script check when no slot has any growth to play.
 	/// </summary>
 	protected void _controlOpen()
 	{
 		// IN完了後は待機
 		if (_GrowListClip.m_bAnim == false)
 		{
-			// イベントの確認
-			if (EventScriptManager.getInstance().checkStart(_cbEndGrowEventScript, EventTriggerID.BATTLE_RESULT_GROW, delegate(uint eventId, ArrayList aArg){ return true; }))
-			{
-				_step(STEP_EVENT);
+			if (_aGrowParam.Count > 0)
+			{
+				_step(STEP_GROW);
 			}
 			else
 			{
-				_step(STEP_MAIN);
-			}
+				_startGrowEvent();
+			}
+		}
+	}
+
+	//-------------------------------------------------------------------------
+	// フェーズ:成長演出
+	//-------------------------------------------------------------------------
+	protected void _stepGrow()
+	{
+		_growFrame = 0;
+	}
+
+	/// <summary>
+	/// Advances all growing slots together. At the end it shows their final state, starts the
+	/// level-up effects and moves on to the event script check.
+	/// </summary>
+	protected void _controlGrow()
+	{
+		_growFrame++;
+		float rate = (_growFrame < GROW_FRAMES) ? (float)_growFrame / GROW_FRAMES : 1.0f;
+		foreach (MonsterLevelupParam param in _aGrowParam)
+		{
+			SetGrowth(param.m_mc, param.m_pMonsterProfile, param.m_pLevelupProfile, rate);
+		}
+
+		if (_growFrame < GROW_FRAMES)
+		{
+			return;
+		}
+
+		// 演出終了
+		foreach (MonsterLevelupParam param in _aGrowParam)
+		{
+			_startLevelupEffect(param);
+		}
+		_aGrowParam.Clear();
+		_startGrowEvent();
+	}
+
+	/**
+	 * レベルアップエフェクト開始
+	 */
+	protected void _startLevelupEffect(MonsterLevelupParam param)
+	{
+		EffectLevelupInStayOut levelupEffect = new EffectLevelupInStayOut(param.m_mc.getChildByTree("levelupMc") as MovieClip);
+		levelupEffect.startIn(param.m_pLevelupProfile.ofsLevel, param.m_pMonsterProfile.m_level == param.m_pMonsterProfile.m_levelMax);
+		_aLevelupEffect.Add(levelupEffect);
+		param.m_mc.getChildByName("LvupEffMc").playLabel("in");
+	}
+
+	/// <summary>
+	/// Either hands control to an event script or enters the main phase.
+	/// </summary>
+	protected void _startGrowEvent()
+	{
+		// イベントの確認
+		if (EventScriptManager.getInstance().checkStart(_cbEndGrowEventScript, EventTriggerID.BATTLE_RESULT_GROW, delegate(uint eventId, ArrayList aArg){ return true; }))
+		{
+			_step(STEP_EVENT);
+		}
+		else
+		{
+			_step(STEP_MAIN);
 		}
 	}
 
@@ -616,7 +749,13 @@
 	 */
 	protected bool _cbMouseDown(CEvent cevent)
 	{
-		// Clicks count only in the main phase, so they are ignored during the in-animation, while
+		// A click during the growth only finishes it; the next Control shows the final state.
+		if (_phase == STEP_GROW) {
+			_growFrame = GROW_FRAMES;
+			return false;
+		}
+
+		// Slots react only in the main phase, so clicks are ignored during the in-animation, while
 		// the status window is open and while closing.
 		if (_phase != STEP_MAIN) {
 			return false;
